When a migration table asks for rows from an offset that is not a multiple of its page length, the query is given the page after the one holding that offset. The rows in between are never shown, and near the end of the list the page can come back empty. A non-zero offset with a zero length fails outright with a division error, and a negative offset or length can give a negative page number. The query should get the page that contains the requested row, and the first page whenever offset or length is not positive. Aligned requests must behave as before.

ToMigrationQuery receives a row offset, DisplayStart, and a length, DisplayLength, and has to express them as a page number, because that is what it hands to the MigrationListQuery through SetPageNumber. Today it divides the two and then adds one whenever the division leaves a positive remainder. That is the formula for counting how many pages are needed to hold a number of rows. Here the question is a different one: on which page does a given row lie? For that, the remainder is only the position of the row within its page and must not move the result.

The numbers show it. With DisplayStart 20 and DisplayLength 10 the division gives 2 with no remainder, so the page is 2. An offset of 0 gives page 0, so the index is zero-based and page 2 should cover rows 20 to 29. With DisplayStart 25 and the same length the division again gives 2, but the remainder of 5 pushes it to 3, which stands for rows 30 to 39. Rows 25 to 29 are passed over, and if the list has only 28 rows, page 3 has nothing in it. Under the new lines both offsets give 2.

Offsets like that probably arise when the page length changes while the user is somewhere inside the list. Someone at row 30 who switches to 25 rows per page sends 30 and 25; the present code answers with page 2, rows 50 to 74, while plain division gives page 1, rows 25 to 49, which still includes row 30. The cost of rounding down is that the page can begin a little before the requested offset, so a caption computed from that offset may be a few rows out. Showing a few earlier rows is much better than silently hiding some.

The second weakness is the length. Only a zero offset skips the division, so DisplayStart 50 with DisplayLength 0 throws DivideByZeroException. A negative length, which table widgets commonly use to mean all rows, does not throw but yields nonsense: 30 with -1 gives -30 and no remainder, so the query is asked for page -30. A negative offset can do the same, since -20 with length 10 gives -2. None of these describes a real page, and the first page is the only sensible answer.

I considered simply deleting the increment and keeping the inline conditional. That cures the skipped rows but leaves the zero and negative cases, and folding those into the same expression makes it hard to read. A small private method, GetPageIndex, taking the offset and the length as plain integers, lets each rule stand on its own. Its result can then go straight into SetPageNumber, so the local page variable at the top of the method is no longer needed.

I leave the page size alone: SetPageSize still gets DisplayLength as it arrives, even when that is zero or negative. The combination of page 0 with such a size is not new to the query, since a zero offset already produces it today. How MigrationListQuery treats a size of 0 or -1 still has to be checked, but substituting a default here would be a guess about behaviour that belongs elsewhere.

The comment above the old calculation describes the rounding up and the exception, so it has to go along with the code. The replacement belongs on the new method, where the 20 and 25 examples explain why the remainder is dropped. The opening comment of the file mentions paging only in passing; I want it to say that a table offset becomes the page holding that row, while the page number of a search is taken as given, so nobody later applies the offset rule to ToProgressQuery.

Tests should pin the page number for these pairs of offset and length: 0 and 10 gives 0, 20 and 10 gives 2, 25 and 10 gives 2, 5 and 10 gives 0, 50 and 0 gives 0, 30 and -1 gives 0, and -20 and 10 gives 0. The aligned pairs guard what works today. The pair 5 and 10 deserves its own case, because the present code answers 1 and so skips the first page altogether.

@@ -1,6 +1,8 @@
 /*
  * Turns table and search parameters from the web layer into a MigrationListQuery, translating
- * paging, the four status flags and the sort direction string.
+ * paging, the four status flags and the sort direction string. A table sends a row offset,
+ * which becomes the zero-based page that holds that row; a search sends a page number, which
+ * is used as given.
  */
 using mireza.Migration.Core;
 
@@ -14,16 +16,6 @@
 {
 	internal static MigrationListQuery ToMigrationQuery(MigrationDataTableParameters mDTParams)
 	{
-		// The page index is DisplayStart divided by DisplayLength, rounded up: start 20 with
-		// length 10 gives 2; start 25 with length 10 gives 2, then 3. A zero start skips the
-		// division, but a zero length with a non-zero start throws DivideByZeroException.
-		int page = mDTParams.DisplayStart == 0 ? 0 : mDTParams.DisplayStart / mDTParams.DisplayLength;
-
-		if (mDTParams.DisplayStart != 0 && (mDTParams.DisplayStart % mDTParams.DisplayLength) > 0)
-		{
-			page++;
-		}
-
 		var statuses = new List<MigrationState>();
 		// When all four flags are set the list stays empty, and it is also empty when none are
 		// set; otherwise it holds only the states of the set flags, with Completed adding both
@@ -59,12 +51,36 @@
 		var result = new MigrationListQuery();
 		result.SetSortField(mDTParams.SortingColumn);
 		result.SetPageSize(mDTParams.DisplayLength);
-		result.SetPageNumber(page);
+		// The table sends a row offset, while the query expects a page number.
+		result.SetPageNumber(GetPageIndex(mDTParams.DisplayStart, mDTParams.DisplayLength));
 		result.SetSortDirection(sortDirection);
 		result.SetSearchText(mDTParams.Search);
 		result.SetMigrationStates(statuses);
 
 		return result;
+	}
+
+	// Gives the zero-based index of the page that holds the row at displayStart, with
+	// displayLength rows to a page: start 20 with length 10 gives 2, and so does start 25,
+	// because that row lies on the page that begins at row 20. Rounding up would skip the rows
+	// from displayStart to the end of its page.
+	private static int GetPageIndex(int displayStart, int displayLength)
+	{
+		// Without a positive length the rows are not split into pages, so only the first
+		// page makes sense.
+		if (displayLength <= 0)
+		{
+			return 0;
+		}
+
+		// No row comes before the first one.
+		if (displayStart <= 0)
+		{
+			return 0;
+		}
+
+		// The remainder is the position of the row within its page and is dropped on purpose.
+		return displayStart / displayLength;
 	}
 
 	internal static MigrationListQuery ToProgressQuery(SearchItemsParamsModel searchParams)
